The save-and-import test for configuration files misses several cases. A bad minimum value on save is never tried. A refused import is never checked to leave the fields alone. Only the last byte is corrupted, so a change inside the data is never caught. Only a wildly short file is rejected. Every import also happens in the same form that saved the file, so a configuration carried into a freshly started programmer is never exercised. These are the cases users hit when files come from elsewhere. The tests should pin them down.

The existing save/import test saves a configuration with Set100 at 1.2 and minimum at 25. It asserts the file is 94 bytes and shows that "1.2A" in the current field refuses the save. It then re-imports the file and gets 1.2 and 25 back. After that it bumps byte 93 and expects "文件校验错误", writes three bytes and expects "文件长度错误", and finally holds an exclusive lock to make save and import fail. Each path is touched once, but several neighbouring cases that matter for real files are untouched.

First, the refused save only checks the current field. The minimum field goes through the same save path, and nothing shows that a non-numeric minimum is refused too. I add a second refusal right after the first. I put "1.2" back into the current field so the only bad input is "25x" in textBox_min_value. Then I assert that "保存配置成功" is still there exactly once and that the file still equals `saved`. With today's lines, a save that wrote "25x" through would go unnoticed. With the new lines it fails the `Assert.Single`.

Second, the corrupt-file checks only look at the message, never at the form. A refused import that still wrote some fields would be a real defect, because the user would be left with half a configuration. Before corrupting the file I set the fields to 0.5 and 40, values that differ from what the file holds. After each refused checksum import I assert they are still 0.5 and 40. If the import wrongly went through, the fields would show 1.2 and 25, so the assertion separates the two outcomes.

Third, the checksum case bumps only byte 93, the last byte, which is probably the check value itself. That proves a damaged check is caught but not that damaged data is. I build a second corrupt copy from a fresh clone of `saved` with byte 50 bumped and byte 93 intact. Here the new message must be the last one, `d.Messages[d.Messages.Count - 1]`, and not just any earlier entry, because `Assert.Contains` would already pass on the message left by the first corruption.

I also stop reading `data` back from disk and clone `saved` instead. Before that, I assert that the file still equals `saved`, which confirms the successful import did not rewrite it. Then both corrupt copies start from a known good image, and the later length case can use the same bytes.

Fourth, three bytes is so far from 94 that any length test would trip, even a sloppy one. The nastier case is a file that is one byte short: 93 bytes copied from the good save. That is the file a truncated copy or an interrupted transfer leaves behind. I copy the first 93 bytes of `saved` with `System.Array.Copy`, which is in the base library and needs no new using line. I expect "文件长度错误" as the newest message and the fields still at 0.5. I don't try a 95-byte file. The lines here only establish that the saved file is always 94 bytes, not whether longer files are refused, so asserting that would be guessing.

Fifth, inside the lock block the test shows the save adds no second success message but says nothing similar for the import. One "导入成功" already exists from the earlier good import. `Assert.Single(d.Messages, "导入成功")` inside the lock pins that the locked import adds none. I also check that the fields keep 0.5, for the same reason as with the corrupt files. The comment above the lock already says neither operation leaves a new success message, so it stays true and needs no mending.

Sixth, every import so far happens in the form that wrote the file. So a configuration that only survives because the form still holds those values in memory would pass. I add a separate fact that saves 1.2 and 25 in one `FormDriver` and disposes it. It then starts a second one and first asserts the model-file defaults, 1.4 and 10, the same values the start test expects of a fresh form. Only then does it import. After the import, 1.2 and 25 must appear, and textBox_Max100_I must still read 2.1, since the file was saved from a form showing 2.1. This test uses its own temp file name so it cannot collide with the lock test's file. It deletes the file at the end.

I considered folding the fresh-form check into the existing test by creating a second driver there. That test already ends with a locked file and a deliberately broken one, so reusing its file would need extra repair steps and would muddy what each half proves. A separate fact keeps the failure message pointing at the right cause.

As an example, take the byte-50 copy. Today the test never builds it, so a checksum that only looked at the last byte would pass. With the new lines, `Importparam(file, 1)` must return false, the last message must be "文件校验错误", and the fields must read 0.5 and 40. As a second example, take the 93-byte copy. Today only the 3-byte file is tried. With the new lines the 93-byte file must also return false with "文件长度错误" last.

Everything uses only what the file already calls: `d.Set`, `d.Text`, `d.Call`, `d.Get`, `d.Messages` with its indexer and `Count`, and `d.Form.Importparam`, plus `System.IO` and `System.Array` from the base library. No existing assertion is removed or loosened. The old three-byte case, the byte-93 case and the lock case all stay.

@@ -64,6 +64,13 @@
                 Assert.Single(d.Messages, "保存配置成功");
                 Assert.Equal(saved, File.ReadAllBytes(file));
 
+                // A bad minimum value is refused the same way.
+                d.Set("textBox_Set100_I", "1.2");
+                d.Set("textBox_min_value", "25x");
+                d.Call("saveFileDialog1_FileOk", d.Form, new System.ComponentModel.CancelEventArgs());
+                Assert.Single(d.Messages, "保存配置成功");
+                Assert.Equal(saved, File.ReadAllBytes(file));
+
                 // Fields are changed first, so the import visibly restores 1.2 and 25.
                 d.Set("textBox_Set100_I", "0.5");
                 d.Set("textBox_min_value", "40");
@@ -73,16 +80,40 @@
                 Assert.Equal("1.2", d.Text("textBox_Set100_I"));
                 Assert.Equal("25", d.Text("textBox_min_value"));
 
-                byte[] data = File.ReadAllBytes(file);
+                // The import wrote nothing, so the file still holds the first save.
+                Assert.Equal(saved, File.ReadAllBytes(file));
+                byte[] data = (byte[])saved.Clone();
                 data[93]++;
                 File.WriteAllBytes(file, data);
+                d.Set("textBox_Set100_I", "0.5");
+                d.Set("textBox_min_value", "40");
                 Assert.False(d.Form.Importparam(file, 1));
                 Assert.Contains("文件校验错误", d.Messages);
+                // A refused file leaves the fields as they were.
+                Assert.Equal("0.5", d.Text("textBox_Set100_I"));
+                Assert.Equal("40", d.Text("textBox_min_value"));
+
+                // A change inside the data, with the last byte intact, must fail the check too.
+                data = (byte[])saved.Clone();
+                data[50]++;
+                File.WriteAllBytes(file, data);
+                Assert.False(d.Form.Importparam(file, 1));
+                Assert.Equal("文件校验错误", d.Messages[d.Messages.Count - 1]);
+                Assert.Equal("0.5", d.Text("textBox_Set100_I"));
+                Assert.Equal("40", d.Text("textBox_min_value"));
 
                 // Three bytes is far short of 94, so the length check trips first.
                 File.WriteAllBytes(file, new byte[] { 0x00, 0x11, 0x01 });
                 Assert.False(d.Form.Importparam(file, 1));
                 Assert.Contains("文件长度错误", d.Messages);
+
+                // One byte short of a good save is refused on length as well.
+                data = new byte[93];
+                System.Array.Copy(saved, data, 93);
+                File.WriteAllBytes(file, data);
+                Assert.False(d.Form.Importparam(file, 1));
+                Assert.Equal("文件长度错误", d.Messages[d.Messages.Count - 1]);
+                Assert.Equal("0.5", d.Text("textBox_Set100_I"));
 
                 // The exclusive lock makes both the save and the import fail without a new success
                 // message.
@@ -91,8 +122,38 @@
                     d.Call("saveFileDialog1_FileOk", d.Form, new System.ComponentModel.CancelEventArgs());
                     Assert.Single(d.Messages, "保存配置成功");
                     Assert.False(d.Form.Importparam(file, 1));
+                    Assert.Single(d.Messages, "导入成功");
+                    Assert.Equal("0.5", d.Text("textBox_Set100_I"));
                 }
             }
         }
+
+        [Fact]
+        public void Saved_configuration_imports_into_a_freshly_started_form()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "led_programer_test_restart.bin");
+            using (FormDriver d = new FormDriver())
+            {
+                d.Set("textBox_Set100_I", "1.2");
+                d.Set("textBox_min_value", "25");
+                d.Get<SaveFileDialog>("saveFileDialog1").FileName = file;
+                d.Call("saveFileDialog1_FileOk", d.Form, new System.ComponentModel.CancelEventArgs());
+                Assert.Contains("保存配置成功", d.Messages);
+            }
+            // The second form starts from the model file, so only the import can bring 1.2 and 25
+            // back.
+            using (FormDriver d = new FormDriver())
+            {
+                Assert.Equal("1.4", d.Text("textBox_Set100_I"));
+                Assert.Equal("10", d.Text("textBox_min_value"));
+                d.Get<OpenFileDialog>("openFileDialog1").FileName = file;
+                d.Call("openFileDialog1_FileOk", d.Form, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("导入成功", d.Messages[d.Messages.Count - 1]);
+                Assert.Equal("1.2", d.Text("textBox_Set100_I"));
+                Assert.Equal("25", d.Text("textBox_min_value"));
+                Assert.Equal("2.1", d.Text("textBox_Max100_I"));
+            }
+            File.Delete(file);
+        }
     }
 }
